The encryption tests each check a single sample. Text round-trips are tried on one string. File round-trips are tried on two small files, a 27-byte text and a 10-byte binary array. Nothing shows that a one-character text, a long multi-line text, or files at and around multiples of the eight-character key length come back unchanged. The string path through DFM is also only tried on one short text. The wanted outcome is round-trip coverage across a spread of texts and file lengths, so that padding or block-boundary faults in clsCriptografia or SFile show up.

The test for clsCriptografia today is a single Fact. It encrypts one literal, "529.982.247-25 São João <&>", and checks that the result differs from the input. It checks that Convert.FromBase64String accepts the result and that decrypting it gives the literal back. The same method then checks the empty string and null. That one literal has accents, punctuation and XML-special characters, which is useful. But it says nothing about very short input, input whose UTF-8 length lands exactly on a multiple of eight, line breaks and tabs, or text long enough to cross many cipher blocks.

The file side has the same gap. ArquivoCriptografadoEDescriptografado writes "Relatório de notas\nlinha 2". That is 26 characters, and with File.WriteAllText's default UTF-8 and the two-byte "ó" it is 27 bytes. The test then writes a 10-byte binary array. 27 is three eights plus three, and 10 is one eight plus two. No file of exactly 8 or 16 bytes goes through EF and DF. No file of 1 or 7 bytes does, and neither does anything of a few thousand bytes. The key from GenerateKey is eight characters long, so the cipher is probably one with eight-byte blocks. Padding mistakes are exactly what shows up at 7, 8 and 9 bytes.

The natural shape for the text case is an xUnit Theory. The existing method already uses one input, written out in the encrypt call and in two assertions. Turning the literal into a string parameter and feeding it with InlineData keeps every existing check and runs it for each sample. The original literal stays as the first InlineData, so that case still runs exactly as before. I also add "a", "12345678", a text with CRLF and a tab, a line of accented and symbol characters, and a connection-string-like text with quotes, semicolons and an equals sign. The method keeps its name, so it still reads as the same test in the runner. It now has one row per sample.

The empty-string and null assertions do not fit a parameterised round trip. They check a different rule: empty comes back as empty and null passes straight through as null. They move into their own Fact with the same comment and the same three assertions. No check is dropped or loosened. They simply stop being repeated once per InlineData row, where they would test nothing new.

Long text cannot be written as an InlineData constant in a readable way, so it gets a small Fact of its own. It builds 500 lines of "Linha i: Relatório de notas, ação <&>" with CRLF endings. It encrypts the result and asserts it is Base64 with the same bare FromBase64String call the first test uses. Then it asserts the decrypted text is equal. That crosses many blocks and mixes multibyte characters at arbitrary offsets. I could have added a long string literal instead. The loop is shorter, and it makes the size obvious from the count.

For files I add a Theory over lengths 1, 7, 8, 9, 16 and 4099. Each row creates three temp files with Path.GetTempFileName and deletes them in finally, the same pattern the existing file test uses. The input bytes come from new Random(tamanho).NextBytes. The content is arbitrary binary, not valid UTF-8, and it is the same on every run, so a failing row can be reproduced. Each row generates a fresh key and encrypts with EF. It asserts that the ciphertext bytes differ from the input, decrypts with DF, and asserts that the output equals the input byte for byte. Assert.Equal on two byte arrays compares length and content, so an extra padding byte left behind or a trailing block cut off both fail.

I considered folding those lengths into the existing file Fact as a loop. That would make the first failing length hide the rest, and the runner would not say which length broke. A Theory reports each length separately. It also leaves the existing test, with its GenerateKey distribution check and its DFM check, exactly as it is.

DFM is the other path that gets only one short sample. It returns a string, so random bytes make no sense as input. Instead I add a Fact that writes 300 lines of "linha i: nota, observação" joined with "\n", encrypts the file with EF, and asserts that DFM returns the same text. I keep "\n" rather than CRLF because the existing DFM check uses "\n" and expects an exact match. That suggests DFM does not rewrite line endings. Using CRLF here would mix a line-ending question into a length question. The file is written with File.WriteAllText, as in the existing test, so the encoding assumption is the one already made there.

Two examples make the difference concrete. With input "a", the present lines never run it. Under the new Theory, the encrypt call must return Base64, whose length is a multiple of four, so it cannot equal "a". FromBase64String must accept it, and decrypting must return "a". With an 8-byte file, the present lines never encrypt one. Under the new Theory, EF writes ciphertext that must differ from the eight random bytes, and DF must produce exactly those eight bytes again, not nine and not seven.

The header comment says what the file checks, so it needs one more sentence. The round trips now run over several texts and, for files, over several lengths, including DFM on a long text. The rest of the header stays true. Null still passes through as null, GenerateKey still gives eight characters, and the provider test is untouched.

Some edge cases are deliberately left out. An empty file is one I would want eventually, but whether EF accepts a zero-length input is a behaviour question, and this pass is about coverage. I do not add a wrong-key case either, because whether DF throws or writes garbage is not pinned down anywhere in these tests. I also do not assert that two encryptions of the same text are equal or different. The existing tests do not commit to either, and inventing that contract here would be a change of meaning, not coverage.

Everything new uses only what the file already uses: Xunit, System.IO, System's Random and Convert, clsCriptografia's two methods, and SFile's GenerateKey, EF, DF and DFM, called the way the existing tests call them. No new using is needed, since Theory and InlineData live in the Xunit namespace that is already imported. Indentation, the Portuguese test names and the comment style follow the rest of the class. The provider test is unchanged, and the new tests do not touch the configuration file.

@@ -1,6 +1,8 @@
 /*
  * Checks the encryption helpers of Funcoes and its protected-configuration provider.
  * clsCriptografia turns strings into Base64 ciphertext and back, and passes null through as null.
+ * The round trips run over several texts and, for files, over several lengths around multiples
+ * of the eight-character key, with DFM also read back on a long text.
  * SFile encrypts and decrypts files with an eight-character key from GenerateKey, writing the
  * result either to a file or, through DFM, to a string. The provider test writes an encrypted
  * connectionStrings section into the test host's configuration file and reads it back through
@@ -17,20 +19,45 @@
 {
     public class CriptografiaTests
     {
-        [Fact]
-        public void TextoCriptografadoEmBase64VoltaIgual()
+        [Theory]
+        [InlineData("529.982.247-25 São João <&>")]
+        [InlineData("a")]
+        [InlineData("12345678")]
+        [InlineData("linha 1\r\nlinha 2\ttabulada")]
+        [InlineData("Ação, coração, pão: ç ã õ é ü ñ € ©")]
+        [InlineData("Data Source=127.0.0.1;Initial Catalog=Teste;Application Name=\"x'y\"")]
+        public void TextoCriptografadoEmBase64VoltaIgual(string texto)
         {
             clsCriptografia criptografia = new clsCriptografia();
-            string cifrado = criptografia._ixvivexCriptografa("529.982.247-25 São João <&>");
-            Assert.NotEqual("529.982.247-25 São João <&>", cifrado);
+            string cifrado = criptografia._ixvivexCriptografa(texto);
+            Assert.NotEqual(texto, cifrado);
             // FromBase64String throws on anything that is not Base64, so this call on its own
             // asserts the format.
             Convert.FromBase64String(cifrado);
-            Assert.Equal("529.982.247-25 São João <&>", criptografia._ixvivexDescriptografa(cifrado));
+            Assert.Equal(texto, criptografia._ixvivexDescriptografa(cifrado));
+        }
+
+        [Fact]
+        public void TextoVazioENuloPassamDireto()
+        {
+            clsCriptografia criptografia = new clsCriptografia();
             // An empty string round-trips to an empty string, not to null.
             Assert.Equal("", criptografia._ixvivexDescriptografa(criptografia._ixvivexCriptografa("")));
             Assert.Null(criptografia._ixvivexCriptografa(null));
             Assert.Null(criptografia._ixvivexDescriptografa(null));
+        }
+
+        [Fact]
+        public void TextoLongoVoltaIgual()
+        {
+            // Five hundred lines with accents and line breaks cross many cipher blocks.
+            clsCriptografia criptografia = new clsCriptografia();
+            string texto = "";
+            for (int i = 0; i < 500; i++)
+                texto += "Linha " + i + ": Relatório de notas, ação <&>\r\n";
+            string cifrado = criptografia._ixvivexCriptografa(texto);
+            Convert.FromBase64String(cifrado);
+            Assert.Equal(texto, criptografia._ixvivexDescriptografa(cifrado));
         }
 
         [Fact]
@@ -75,6 +102,60 @@
                 File.Delete(entrada);
                 File.Delete(cifrado);
                 File.Delete(saida);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(4099)]
+        public void ArquivoDeVariosTamanhosVoltaByteAByte(int tamanho)
+        {
+            // Lengths just below, at and above multiples of eight, the length of the key, and one
+            // file of several thousand bytes, must all come back with their length and content.
+            string entrada = Path.GetTempFileName(), cifrado = Path.GetTempFileName(), saida = Path.GetTempFileName();
+            try
+            {
+                // The seed is the length, so each case writes the same bytes on every run.
+                byte[] dados = new byte[tamanho];
+                new Random(tamanho).NextBytes(dados);
+                File.WriteAllBytes(entrada, dados);
+                string chave = SFile.GenerateKey();
+                SFile.EF(entrada, cifrado, chave);
+                Assert.NotEqual(dados, File.ReadAllBytes(cifrado));
+                SFile.DF(cifrado, saida, chave);
+                Assert.Equal(dados, File.ReadAllBytes(saida));
+            }
+            finally
+            {
+                File.Delete(entrada);
+                File.Delete(cifrado);
+                File.Delete(saida);
+            }
+        }
+
+        [Fact]
+        public void ArquivoDeTextoLongoLidoPorDFM()
+        {
+            // DFM must return a long multi-line text whole, not only the short one checked above.
+            string entrada = Path.GetTempFileName(), cifrado = Path.GetTempFileName();
+            try
+            {
+                string texto = "";
+                for (int i = 0; i < 300; i++)
+                    texto += (i == 0 ? "" : "\n") + "linha " + i + ": nota, observação";
+                File.WriteAllText(entrada, texto);
+                string chave = SFile.GenerateKey();
+                SFile.EF(entrada, cifrado, chave);
+                Assert.Equal(texto, SFile.DFM(cifrado, chave));
+            }
+            finally
+            {
+                File.Delete(entrada);
+                File.Delete(cifrado);
             }
         }
 
